The mission, parameter, and arm/mode checks all run in one test against one stand-in vehicle, so the first failed assertion hides everything after it. A mission altitude that reads back wrong means nobody learns whether parameter writes or arming still work, and the failing test's name does not say which job broke. Each of the three jobs should pass or fail by itself, under a name that says what it covers, and start from a freshly started vehicle. Every existing check must stay as strict as it is now, and the RC override test must keep its name and meaning.

The first test does three separate pieces of work in sequence. It writes a mission and reads it back, writes WPNAV_SPEED from the parameter grid, then arms, changes mode and disarms. All of that happens inside one dispatched lambda, against one vehicle and one view model. An xunit assertion throws when it fails, so whatever follows the first failure never executes. The later jobs are not reported as failed or skipped; they are simply absent from the result.

Take a waypoint written with an altitude of 30 that reads back as 30.5. The comparison to two decimals throws, and under the present lines that is the only information the run gives, under a name that mentions mission, parameter, arm and mode together. With the jobs apart, the mission test fails on the same comparison, while the parameter test and the arm test still run and give their own verdicts.

The same holds further along. If the vehicle never echoes the written value, echoed stays null and the assertion stops with a message ending in "WPNAV_SPEED = " and nothing after it. Today arming and the mode change then go unchecked. Afterwards that failure belongs to the parameter test alone, and the arm test goes on to check IsArmed and the LOITER mode regardless.

The jobs do not need each other's results. The parameter section finds its own row in the tree and subscribes to its own echo, and the arm section starts by asserting that the vehicle is not armed. Nothing in either refers to the waypoints. So the cut can fall exactly where the comments already divide the test, at the parameter grid and at the Vehicle menu. The bodies can keep their lines and their indentation, which makes it easy to confirm that no check is lost.

What they do share is the opening: start a vehicle, dispatch to the headless session, build a MainViewModel, connect, and wait until IsConnected is true and FlightMode is no longer the dash. The RC override test already repeats that opening word for word. Splitting without sharing it would leave four copies, so I move it into one private helper, OnConnectedVehicle, which takes the job as a function of the view model. The RC test uses it too, keeping its name, its assertions and its two-second bound on the release.

I consider a shared class fixture and decide against it. One vehicle serving every test would bring back the dependence I want to remove: a vehicle left armed by a failure before the disarm step would still be armed when the next test starts, and a changed WPNAV_SPEED would carry over. Collecting failures within the single test would report more, but a failed upload would still leave the later jobs running on a view model in an uncertain state. A vehicle per job is the arrangement the two existing tests already have between themselves.

Splitting does change one thing that needs care. In the combined test, arming happens only after a position has arrived and IsParametersReady has become true, because the earlier sections wait for both. An arm test that begins straight after connecting would press Arm sooner than it ever does now. The stand-in might accept that, but I would be guessing, and a vehicle that refuses to arm before it is ready would turn this into an intermittent failure. So the arm test waits for both conditions explicitly before it checks that the vehicle is disarmed. The parameter test already has its own wait for IsParametersReady, and the mission test its own wait for the position.

Lifetimes also need to stay as they are. In the helper the view model is disposed inside the dispatched lambda, and the vehicle after the dispatch has completed, which is the present order. The helper awaits the job before returning zero from the lambda; if it did not, the view model would be disposed while the job was still running, and an assertion could fail without anyone observing it. Taking a Func that returns a Task, and not an Action, is what makes that await possible and keeps an async lambda from becoming async void.

The cost is time. The class starts four vehicles where it now starts two, and the arm test repeats a wait for the parameters that the combined test does once. I accept that, because a failure then points at one job. If start-up proves slow it can be looked at in the stand-in, which would help every test that uses it.

What the tests should pin down is what they pin down today: three waypoints equal in command, position and altitude, the echoed 1234.5 also held in Parameters, and the armed state and LOITER mode followed through to disarming. The combined test's name disappears, so any run filter that selects it by name would need the new ones; that still has to be checked. The class summary gains a sentence saying that each job has its own vehicle, so that nobody merges them again to save a start.

@@ -8,20 +8,16 @@
 /// <summary>
 /// The core vehicle jobs run through the commands the views bind, against the stand-in vehicle: a
 /// mission written and read back, a parameter written from the grid's Write button, arming and a
-/// mode change followed by the heartbeat.
+/// mode change followed by the heartbeat. Each job has a vehicle of its own, so that one which fails
+/// neither hides the others nor leaves its state behind for them.
 /// </summary>
 public sealed class VehicleJobsTests
 {
     [Fact]
-    public async Task Mission_parameter_arm_and_mode_jobs_reach_the_vehicle()
+    public async Task A_mission_written_to_the_vehicle_reads_back_the_same()
     {
-        using var vehicle = StandInVehicle.Start(out int port);
-        await HeadlessApp.Session.Dispatch<int>(async () =>
+        await OnConnectedVehicle(async vm =>
         {
-            using var vm = new MainViewModel(new NullSpeechService());
-            await Connect(vm, port);
-            Assert.True(await Until(() => vm.IsConnected && vm.FlightMode != "—"), vm.StatusText);
-
             // Plan view: Add ×3 (from the vehicle's position, as Add starts there), Write to vehicle, Clear, Read from vehicle.
             Assert.True(await Until(() => vm.DroneLatitude != 0 && vm.DroneLongitude != 0));
             for (int i = 0; i < 3; i++) vm.Plan.AddWaypointCommand.Execute(null);
@@ -40,7 +36,14 @@
                 Assert.Equal(written[i].Longitude, read[i].Longitude, 6);
                 Assert.Equal(written[i].Altitude, read[i].Altitude, 2);
             }
+        });
+    }
 
+    [Fact]
+    public async Task A_parameter_written_from_the_grid_is_echoed_and_held()
+    {
+        await OnConnectedVehicle(async vm =>
+        {
             // Parameter grid: select the row, edit the value box, press Write; the vehicle echoes the new value and Parameters holds it.
             Assert.True(await Until(() => vm.IsParametersReady), vm.StatusText);
             static IEnumerable<ParameterTreeNodeViewModel> All(IEnumerable<ParameterTreeNodeViewModel> nodes)
@@ -53,6 +56,17 @@
             vm.WriteSelectedParameterCommand.Execute(null);
             Assert.True(await Until(() => echoed == 1234.5f), $"vehicle reports WPNAV_SPEED = {echoed}");
             Assert.True(await Until(() => vm.Parameters.GetValueOrDefault("WPNAV_SPEED") == 1234.5f));
+        });
+    }
+
+    [Fact]
+    public async Task Arming_and_a_mode_change_are_followed_by_the_heartbeat()
+    {
+        await OnConnectedVehicle(async vm =>
+        {
+            // Arm only once the position and the parameters are in, not in the first moments of the link.
+            Assert.True(await Until(() => vm.DroneLatitude != 0 && vm.DroneLongitude != 0));
+            Assert.True(await Until(() => vm.IsParametersReady), vm.StatusText);
 
             // Vehicle menu Arm, then a mode from the map's Change Mode menu; the heartbeat follows.
             Assert.False(vm.IsArmed);
@@ -62,19 +76,14 @@
             Assert.True(await Until(() => string.Equals(vm.FlightMode, "LOITER", StringComparison.OrdinalIgnoreCase)), vm.FlightMode);
             vm.DisarmVehicleCommand.Execute(null);
             Assert.True(await Until(() => !vm.IsArmed), vm.StatusText);
-            return 0;
-        }, CancellationToken.None);
+        });
     }
 
     [Fact]
     public async Task Releasing_an_RC_override_hands_channels_9_to_18_back_at_once()
     {
-        using var vehicle = StandInVehicle.Start(out int port);
-        await HeadlessApp.Session.Dispatch<int>(async () =>
+        await OnConnectedVehicle(async vm =>
         {
-            using var vm = new MainViewModel(new NullSpeechService());
-            await Connect(vm, port);
-            Assert.True(await Until(() => vm.IsConnected && vm.FlightMode != "—"), vm.StatusText);
             ushort chan9 = 0;
             vm.MavLinkService.PacketReceived += p => { if (p.data is MAVLink.mavlink_rc_channels_t rc) chan9 = rc.chan9_raw; };
 
@@ -88,6 +97,22 @@
             vm.MavLinkService.ReleaseRcOverride();
             Assert.True(await Until(() => chan9 == 1500), $"channel 9 reads {chan9}");
             Assert.True(released.Elapsed < TimeSpan.FromSeconds(2), $"released after {released.Elapsed}");
+        });
+    }
+
+    /// <summary>
+    /// Runs one job in the headless session, with a view model connected to a stand-in vehicle that is
+    /// started for that job alone.
+    /// </summary>
+    private static async Task OnConnectedVehicle(Func<MainViewModel, Task> job)
+    {
+        using var vehicle = StandInVehicle.Start(out int port);
+        await HeadlessApp.Session.Dispatch<int>(async () =>
+        {
+            using var vm = new MainViewModel(new NullSpeechService());
+            await Connect(vm, port);
+            Assert.True(await Until(() => vm.IsConnected && vm.FlightMode != "—"), vm.StatusText);
+            await job(vm);
             return 0;
         }, CancellationToken.None);
     }
